The system journal form decides whether to offer saving as HTML only once, when it is created. If the device's version changes while the form stays open, the button keeps its old state. A device that turns out to be version 2 or later still shows no HTML button, and one that drops below 2 keeps it. Meanwhile the journal's own version setting does follow the device on each activation, so the two disagree. The button's availability should match the device's current version whenever the form is activated, with the same version 2 threshold and no duplicate saves.

The form depends on the device's version in two places, and they are kept up to date differently. The constructor converts _device.DeviceVersion once and, if the result is at least 2, makes _saveToHtmlBtn visible and attaches SaveToHtmlBtnOnClick. ActivatedForm converts the same property again every time the form is activated and stores the result in SystemJournalStruct.CurrentVersion. The first answer is frozen for the life of the form; the second is fresh on every activation.

The cause is that the constructor's condition guards both the visibility and the subscription, and nothing revisits either. Suppose the converted version is 1 when the form is created. The condition fails, so the button is left alone and has no handler. If the version later converts to 3 and the user returns to the form, CurrentVersion becomes 3, but the button is still not shown. Under the new lines the same activation evaluates 3 >= 2 and shows the button, and its handler is already attached.

The opposite direction is wrong too. A form created at version 3 has a visible, working button; if the version then converts to 1, the next activation sets CurrentVersion to 1 and leaves the button on offer. With the new lines that activation evaluates 1 >= 2 and hides it. How often the version changes under an open form depends on the device code, and that still has to be checked. The form already reads the property afresh on activation, though, so the button has no good reason to rely on an older reading. The device offers this same form type in both of its form lists, so one class has to behave properly on either side of the threshold.

I want the threshold decision to live in one small method that assigns Visible from the comparison, called from both the constructor and ActivatedForm. Copying the existing condition into the activation handler would be shorter, but it would be a trap: it contains a Click subscription, and each activation at version 2 or later would add another one. After three activations a single click would run the save handler several times, asking for a file name each time. Assigning a boolean to Visible can be repeated safely; attaching an event handler cannot.

For that reason the subscription moves out of the condition and happens exactly once, in the constructor, whatever the version is. This is harmless for older devices, because a user cannot click a button that is hidden. The constructor now also writes false to Visible when the version is below 2, where it previously wrote nothing. The button is probably hidden by default in the base form, since the present code has to turn it on explicitly, so an older device should look the same as before when the form opens.

I keep the call in the constructor instead of relying on the first activation alone, so the button has its correct state before the form is ever shown. I do not move the CurrentVersion assignment there. That value is static and shared between open journal forms, so writing it while another form is still the active one could disturb that form. Activation remains the only moment it is set here.

Exactly 2 stays on the supported side, because the comparison is still greater than or equal. I give the number a name, since the rule is now stated away from the constructor, and an integer compares with the converted value just as the literal does. A version change while the form stays active takes effect at the next activation, the same moment CurrentVersion catches up, so the two readings move together. The header comment also needs to say that activation governs the button.

A test should create the form at a converted version of 1, raise the version to 3, activate the form and expect the button to be available; then lower the version, activate again and expect it to be hidden. It should also activate the form several times at version 2 and check that one click runs the save handler once. Forms whose device version never changes should behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Shows the MR901 device's system journal in a form built on the shared journal base form, which
  * receives the device's refresh method and journal data. Each time the form is activated, it
- * copies the device's converted version into a static setting on the journal record type. For
- * devices at version 2 or later it also offers saving the journal table as HTML.
+ * copies the device's converted version into a static setting on the journal record type and
+ * shows or hides the button that saves the journal table as HTML, which is offered only for
+ * devices at version 2 or later.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public class Mr901SystemJournalForm : Mr900SystemJournalBaseForm<SystemJournalStruct>
     {
+        // The lowest converted device version for which saving the journal as HTML is offered.
+        private const int MinHtmlExportVersion = 2;
+
         #region [Constructors]
         public Mr901SystemJournalForm(): base()
         {
@@ -26,13 +30,10 @@
             : base(device, device.RefreshSystemJournal, device.SystemJournal)
         {
             this.Activated += new System.EventHandler(ActivatedForm);
-            // The HTML button is made visible and wired up only when the converted version is 2 or
-            // higher.
-            if (Common.VersionConverter(_device.DeviceVersion) >= 2)
-            {
-                _saveToHtmlBtn.Visible = true;
-                _saveToHtmlBtn.Click += SaveToHtmlBtnOnClick;
-            }
+            // The handler is attached exactly once, whatever the version is. Whether the user can
+            // reach it is decided only by the visibility of the button.
+            _saveToHtmlBtn.Click += SaveToHtmlBtnOnClick;
+            UpdateSaveToHtmlButton();
         }
 
         private void ActivatedForm(object sender, EventArgs e)
@@ -40,6 +41,19 @@
             // The value is static, so it is set again on every activation to match this form's
             // device when several journal forms are open.
             SystemJournalStruct.CurrentVersion = Common.VersionConverter(_device.DeviceVersion);
+            // The device version may have changed since the form was created, so the button has to
+            // follow it together with the record version.
+            UpdateSaveToHtmlButton();
+        }
+
+        /// <summary>
+        /// Shows the HTML button if the current device version supports it and hides it otherwise.
+        /// Called on every activation, so it must not subscribe to any events.
+        /// </summary>
+        private void UpdateSaveToHtmlButton()
+        {
+            _saveToHtmlBtn.Visible =
+                Common.VersionConverter(_device.DeviceVersion) >= MinHtmlExportVersion;
         }
 
         private void SaveToHtmlBtnOnClick(object sender, EventArgs eventArgs)
